Openings and voids that are placed by a line, such as line-based or wall-hosted families whose location is a curve, cannot be read at all today. The reader assumes every instance sits at a single point, so any other placement fails with a bare null-reference error that says nothing about the element. Line-based instances should be read as well: their position should come out in the same transformed coordinates as point-based ones, and the placement line itself should be available. Instances that have no usable location should fail with a message that names the element.

The constructor reads text parameters, ids and sizes, then gets the position. It casts familyIns.Location to LocationPoint, takes pt.Point, maps it through transform.OfPoint and stores the result in location_ft. The comment above that code already admits the limitation: for any location other than a point, the as-cast gives null and the next line throws. So every family instance whose Location is a LocationCurve ends in a NullReferenceException inside the constructor. The same happens for an instance with no location at all. Nothing in that exception tells the caller which element caused it.

Line-based openings are a normal way to model penetrations. A sleeve drawn along a duct, or a void family placed on a line, is an ordinary kind of family. So this is a real gap in what the class can read, not a theoretical one. The fix belongs in this base class because both POVElement and VoidElement derive from it and call its constructor. If I support curve placement once here, both kinds of element get it.

Here is my plan. I move the location logic into a private helper, readLocation, that the constructor calls at the point where the inline code sits now. For a LocationPoint it does exactly what the current lines do: transform.OfPoint on the point, stored in location_ft. Point-based instances therefore give the same location_ft as before. For a LocationCurve it reads the curve. It maps both end points through the transform and keeps them as startPoint_ft and endPoint_ft. It takes the position as the curve's normalized midpoint, Evaluate(0.5, true), also mapped through the transform. It keeps the curve length in millimetres as curveLength_mm, and the unit direction from the mapped start to the mapped end as curveDirection. A new isLineBased flag says which of the two branches applied.

I evaluate the midpoint along the curve and do not average the end points. For a straight line the two are the same. For an arc, the average of the end points lies on the chord, off the element. The point on the arc is the better stand-in for "where the opening is". The direction, on the other hand, comes from the end points, so for an arc it is the chord direction. I document that rather than invent a tangent that subclasses would have to interpret.

Unbound curves need care. Evaluate with normalized parameters and GetEndPoint both need a bound curve, and an unbound placement line has no midpoint to speak of. In that case I throw an InvalidOperationException that names the element id, using the id property that the constructor has already set before the location is read. The same exception type, with a different message, covers the case where the location is neither a point nor a curve, including a null Location. Callers that constructed an unsupported instance used to get a NullReferenceException and now get an InvalidOperationException. That is the one visible change for callers outside the line-based case, and it is deliberate: the new message says which element and why.

The length handling also changes, but only for line-based instances. Today length_mm comes from the Length parameter alone. A line-based family usually gets its length from the line, and a missing parameter probably reads as 0, the same assumption the width and height fallback already makes. So after reading the parameter I fall back to curveLength_mm when length_mm is 0.0 and isLineBased is true. Point-based instances never take this branch, so their length_mm is unchanged. The derived length_ft follows automatically, because it is computed from length_mm on every read.

One subtlety: curveLength_mm comes from curve.Length in the instance's own document, not from the transformed curve. Revit transforms between linked models are rigid, so the length probably does not change under the mapping. For a straight line it equals the distance between startPoint_ft and endPoint_ft. I do not want to compute a transformed arc length by hand for a case that does not really occur.

I considered one alternative: keep the inline code and only add an else branch for LocationCurve inside the constructor. The constructor already mixes parameter reading, size fallbacks, position and orientations. A separate helper keeps the two placement cases and their error paths together and easy to read. It also gives one place to document what each property holds in each case. The helper is private, because the subclasses only need the results, which they get through the properties with protected setters like most other fields here.

For point-based instances the new properties take their default values. isLineBased is false, startPoint_ft, endPoint_ft and curveDirection are null, and curveLength_mm and curveLength_ft are 0. Null rather than a copy of location_ft makes the "no line" case explicit, and it matches how the other XYZ properties behave before a subclass sets them. I write this in each property's summary so nobody reads a null end point as a bug. curveDirection is also null when the two mapped end points coincide. In that case XYZ.IsZeroLength is true, and Normalize would have no meaningful result.

Comments need updating. The file header says the reader takes "the insertion point" and maps "the insertion point" through the transform. It should now say that a point-based instance gives its insertion point and a line-based one the midpoint of its placement line. The comment that says the instance must be point-based and that the line throws goes away with the code it described. Its useful half, the note that location_ft is expressed in the transform's coordinate system, moves into the helper and onto location_ft's own summary.

Some things stay as they are. The orientations are still read from FacingOrientation and HandOrientation and normalized. For line-based families those properties are defined in the same way, so nothing extra is needed there. The width and height fallback to the diameter, the text parameters and the id, uId and docName fields are untouched, and so is isCirculer.

A worked example for a line-based void: its line runs from (0,0,0) to (10,0,0) in feet, the transform is a translation by (1,2,3), and the Length parameter reads 0. Today the cast to LocationPoint gives null and pt.Point throws a NullReferenceException. With the new code, startPoint_ft is (1,2,3), endPoint_ft is (11,2,3), location_ft is (6,2,3) and curveDirection is (1,0,0). curveLength_mm is feetTomm(10), which is 3048, and since the parameter read 0, length_mm becomes 3048 as well, so length_ft is 10. For a point-based opening at (2,3,0) with the same transform, both the old and the new code give location_ft (3,5,3). The new properties stay at their defaults and length_mm is whatever the parameter held.

Tests should cover both placement branches. A point-based instance should give the same location_ft, length_mm and orientations as before, with isLineBased false and null end points. A straight line-based instance should give the midpoint, the end points mapped through a non-identity transform, the unit direction, and the length fallback only when the parameter reads 0. A non-zero Length parameter must still win over the curve length. An arc should give a midpoint on the arc, not on the chord. An instance with no location should raise InvalidOperationException whose message contains the element id, as should one with an unbound curve.

@@ -1,7 +1,9 @@
 /*
  * Reads the data that POV openings and voids share from a Revit family instance. It reads text
- * parameters, the ids, the sizes in millimetres and the insertion point, and it normalizes the
- * hand and facing orientations. The insertion point is mapped through the given transform.
+ * parameters, the ids, the sizes in millimetres and the location, and it normalizes the hand and
+ * facing orientations. A point-based instance gives its insertion point; a line-based instance
+ * gives the midpoint of its placement line and also keeps the line's end points, direction and
+ * length. Every point is mapped through the given transform.
  * Subclasses then set shape, direction and faceDirection. The foot-valued size properties are
  * recomputed from the millimetre values on every read, so a change to a millimetre value also
  * changes them.
@@ -50,16 +52,15 @@
 			if (height_mm == 0.0) height_mm = 2 * radius_mm;
 
 			// location
-			LocationPoint pt = familyIns.Location as LocationPoint;
-			// The instance must be point-based: for any other location the as-cast gives null and
-			// this line throws.
-			XYZ origin = pt.Point;
-			// The point is mapped through the transform, so location_ft is expressed in the
-			// transform's coordinate system and not in the instance's own document.
-			origin = transform.OfPoint(origin);
-			location_ft = origin;
+			// The instance must be point-based or line-based; any other location throws an
+			// InvalidOperationException that names the element.
+			readLocation(familyIns, transform);
 			
 			length_mm = UnitUtils.feetTomm(ParameterUtils.getParameterAsDouble(familyIns, CPovProperties.LengthParamName));
+			// A line-based instance may carry its length only in its placement line, so a length
+			// that reads 0 falls back to the length of that line. Point-based instances keep the
+			// parameter value as it is.
+			if (length_mm == 0.0 && isLineBased) length_mm = curveLength_mm;
 
 
 			// the orientations are always OK, even for manually vertical, standing POVs
@@ -97,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Length of the placement line in millimetres for a line-based instance; 0 for a
+		/// point-based one.
+		/// </summary>
+		public double curveLength_mm
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
 		/// Derived on every read from length_mm, so a change made by POVElement.Scale shows up here
 		/// at once.
 		/// </summary>
@@ -132,6 +143,14 @@
 			}
 		}
 
+		public double curveLength_ft
+		{
+			get
+			{
+				return UnitUtils.mmTofeet(curveLength_mm);
+			}
+		}
+
 		public int shape
 		{
 			get;
@@ -150,7 +169,51 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The insertion point of a point-based instance, or the midpoint along the placement line
+		/// of a line-based one, expressed in the transform's coordinate system and not in the
+		/// instance's own document.
+		/// </summary>
 		public XYZ location_ft
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// True when the instance is placed by a line rather than by a point.
+		/// </summary>
+		public bool isLineBased
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Start of the placement line, mapped through the transform; null for a point-based
+		/// instance.
+		/// </summary>
+		public XYZ startPoint_ft
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// End of the placement line, mapped through the transform; null for a point-based
+		/// instance.
+		/// </summary>
+		public XYZ endPoint_ft
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Unit vector from startPoint_ft to endPoint_ft (the chord direction for an arc); null
+		/// for a point-based instance or when both end points coincide.
+		/// </summary>
+		public XYZ curveDirection
 		{
 			get;
 			protected set;
@@ -235,6 +298,51 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Reads where the instance is placed and maps it through the transform. A point-based
+		/// instance gives its insertion point; a line-based instance gives the midpoint of its
+		/// placement line, and its end points, direction and length are kept as well.
+		/// </summary>
+		private void readLocation(FamilyInstance familyIns, Transform transform)
+		{
+			LocationPoint pt = familyIns.Location as LocationPoint;
+			if (null != pt)
+			{
+				// The point is mapped through the transform, so location_ft is expressed in the
+				// transform's coordinate system and not in the instance's own document.
+				location_ft = transform.OfPoint(pt.Point);
+				isLineBased = false;
+				return;
+			}
+
+			LocationCurve lc = familyIns.Location as LocationCurve;
+			if (null != lc && null != lc.Curve)
+			{
+				Curve curve = lc.Curve;
+				if (!curve.IsBound)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The placement line of element {0} is unbound, so it has no midpoint.", id));
+				}
+
+				XYZ start = transform.OfPoint(curve.GetEndPoint(0));
+				XYZ end = transform.OfPoint(curve.GetEndPoint(1));
+				startPoint_ft = start;
+				endPoint_ft = end;
+				// The midpoint is taken along the curve, so for an arc it lies on the arc and not
+				// on the chord between the end points.
+				location_ft = transform.OfPoint(curve.Evaluate(0.5, true));
+				curveLength_mm = UnitUtils.feetTomm(curve.Length);
+				XYZ along = end - start;
+				curveDirection = along.IsZeroLength() ? null : along.Normalize();
+				isLineBased = true;
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Element {0} is neither point-based nor line-based, so its location cannot be read.", id));
+		}
+
 
 
 
